A posting list that holds zero or one token id describes that state in two separate parts: the id and a flag saying whether the id counts. Every method has to read or set them together, removal leaves an outdated id behind, and the enumerator carries its own copy of the pair. Forgetting the flag in one place would report an id that is gone. We want the small state to be impossible to misread, with simpler branches in add, remove, union and enumeration. Counts, return values, order and promotion to a set must stay exactly as they are.

TokenPostingList keeps its small form in _single and _hasSingle, and the large form in _many. The integer alone says nothing, because zero is both a possible token id and the value of an untouched field. So every member that deals with the small form must consult the flag, and every transition must set it. The comment in Remove admits the cost: the old value stays in _single and only the flag says whether it counts.

That is one fact, "there is an id and it is this one", spread over two fields. Add sets both when the first id arrives, Remove tests both, UnionInto tests one and reads the other, and GetEnumerator passes both on. The enumerator then repeats the arrangement under another name, with _single and _pending. I see no wrong result today, but each of these places is correct only because someone remembered the flag.

A nullable int says exactly what the pair says, and the type enforces it. Null means no single id, and any other value is the id, zero included. The flag can then go from the list and from the enumerator, and the stale value goes with it, since clearing the id and marking it absent become the same assignment. A sentinel such as -1 would also remove the flag, but it would reserve a token id that callers may legitimately pass, and nothing in these lines says ids are never negative. The nullable form needs no such assumption.

Another route would be to drop the single form and always hold a HashSet. That gives the simplest code, but it allocates a set for every key with one id, which is what the small form exists to avoid. Since int? carries a value and a flag itself, just as the two fields do, I expect no real memory difference. The list is also stored by value in a dictionary keyed by term, so a default instance has to go on meaning an empty list. It does: the default of a nullable int is null, as the default of the flag is false.

Take an empty list and call Remove(0). Today _single is 0, so comparing values alone would match, and only the !_hasSingle half of the condition makes the call return false. With the nullable field, null compared with 0 is unequal, so _single != token is true and the method returns false with one test. For a list holding 7, Remove(7) returns true in both forms. Afterwards the present code still has 7 in _single beside a false flag, while the new code has null. A second Remove(7) returns false either way.

Now add 7 and then 9. The present code builds a set of 7 and 9, sets the flag to false and leaves 7 in _single. The new code builds the same set from _single.Value and token, then sets _single to null. Clearing it still matters, because the enumerator yields the single id before it walks the set, and a leftover 7 would come out twice. The comment explaining that stays, reworded for the field it now concerns. Adding 7 twice still leaves one id and no set.

With the flag gone, Add has three exclusive outcomes that change something: the set exists, there is no id yet, or the id differs. I write them as one if / else-if chain in place of early returns, so the remaining case, the same id again, visibly falls through and does nothing. UnionInto gets the same shape with two branches. Add still ignores the set's own return value, and nothing about when promotion happens changes.

In the enumerator, _single has to lose its readonly modifier, because it now also records whether the id is still to be yielded. MoveNext copies the value out through a pattern match, sets the field to null and publishes the copy as Current. The order matters only in that the value must be read before it is cleared, and the pattern variable takes care of that. The enumerator works on its own copy, so clearing its field does not touch the list. _hasMany stays: it guards a stored enumerator that has no set behind it, which is a different concern.

The constructor of Enumerator is internal, so its shorter parameter list concerns only code inside the assembly. I expect GetEnumerator to be its only caller, though a quick search should confirm that. The comments that mention _hasSingle or a plain int have to follow the new representation.

Tests should pin what the flag used to protect. A default list has Count 0, yields nothing and returns false for Remove(0). A list holding 0 has Count 1, yields 0 and adds it to a target set. After 7 is removed and 9 is added, only 9 comes out. After 7 and 9 are both added, enumeration gives each exactly once and Count is 2.

@@ -7,29 +7,27 @@
 
     /// <summary>
     /// Set of token ids under one key (a term or a value). A single id is kept as a
-    /// plain int; a second distinct id promotes the list to a HashSet,
+    /// nullable int; a second distinct id promotes the list to a HashSet,
     /// which is kept even when it shrinks back to one id.
     /// </summary>
     internal struct TokenPostingList : IEnumerable<int>
     {
         // Two states:
-        //   - _many null: _hasSingle tells whether _single holds an id.
-        //   - _many set:  _hasSingle is unused; the HashSet is the set.
-        private int _single;
-        private bool _hasSingle;
+        //   - _many null: _single is the only id, or null when the list is empty.
+        //   - _many set:  _single is null; the HashSet is the set.
+        private int? _single;
         private HashSet<int> _many;
 
         public TokenPostingList(int token)
         {
             _single = token;
-            _hasSingle = true;
             _many = null;
         }
 
         /// <summary>
         /// Once promoted, the HashSet count is the answer even when it has dropped to zero or one.
         /// </summary>
-        public int Count => _many?.Count ?? (_hasSingle ? 1 : 0);
+        public int Count => _many?.Count ?? (_single is null ? 0 : 1);
 
         /// <summary>
         /// Duplicate adds are ignored in every state, so Count counts distinct ids.
@@ -39,58 +37,51 @@
             if (_many is not null)
             {
                 _many.Add(token);
-                return;
-            }
-
-            if (!_hasSingle)
+            }
+            else if (_single is null)
             {
                 _single = token;
-                _hasSingle = true;
-                return;
-            }
-
-            // The same id added again while single changes nothing.
+            }
+            else if (_single != token)
+            {
+                // Second distinct id: promote to the HashSet. The same id added again while
+                // single reaches no branch and changes nothing.
+                _many = new HashSet<int> { _single.Value, token };
+                // Cleared so the enumerator, which yields _single whenever it is not null, does
+                // not also report the old single value.
+                _single = null;
+            }
+        }
+
+        public bool Remove(int token)
+        {
+            if (_many is not null)
+            {
+                return _many.Remove(token);
+            }
+
+            // An empty list has a null _single, which differs from every token.
             if (_single != token)
             {
-                // Second distinct id: promote to the HashSet.
-                _many = new HashSet<int> { _single, token };
-                // Cleared so the enumerator, which yields _single whenever this flag is set, does
-                // not also report the old single value.
-                _hasSingle = false;
-            }
-        }
-
-        public bool Remove(int token)
+                return false;
+            }
+
+            _single = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Unions this list into a candidate set.
+        /// </summary>
+        public void UnionInto(HashSet<int> target)
         {
             if (_many is not null)
             {
-                return _many.Remove(token);
-            }
-
-            if (!_hasSingle || _single != token)
-            {
-                return false;
-            }
-
-            // _single is left holding the stale value; only the flag says whether it counts.
-            _hasSingle = false;
-            return true;
-        }
-
-        /// <summary>
-        /// Unions this list into a candidate set.
-        /// </summary>
-        public void UnionInto(HashSet<int> target)
-        {
-            if (_many is not null)
-            {
                 target.UnionWith(_many);
-                return;
-            }
-
-            if (_hasSingle)
-            {
-                target.Add(_single);
+            }
+            else if (_single is int single)
+            {
+                target.Add(single);
             }
         }
 
@@ -98,7 +89,7 @@
         /// The enumerator captures the HashSet at this moment; changing that set during enumeration
         /// makes HashSet's enumerator throw.
         /// </summary>
-        public Enumerator GetEnumerator() => new Enumerator(_single, _hasSingle, _many);
+        public Enumerator GetEnumerator() => new Enumerator(_single, _many);
 
         IEnumerator<int> IEnumerable<int>.GetEnumerator() => GetEnumerator();
 
@@ -110,15 +101,14 @@
         /// </summary>
         public struct Enumerator : IEnumerator<int>
         {
-            private readonly int _single;
-            private bool _pending;
+            // Set to null once yielded.
+            private int? _single;
             private readonly bool _hasMany;
             private HashSet<int>.Enumerator _many;
 
-            internal Enumerator(int single, bool pending, HashSet<int> many)
+            internal Enumerator(int? single, HashSet<int> many)
             {
                 _single = single;
-                _pending = pending;
                 _hasMany = many is not null;
                 // When there is no set the default enumerator is stored and never advanced,
                 // because _hasMany guards each MoveNext.
@@ -132,10 +122,10 @@
 
             public bool MoveNext()
             {
-                if (_pending)
-                {
-                    _pending = false;
-                    Current = _single;
+                if (_single is int single)
+                {
+                    _single = null;
+                    Current = single;
                     return true;
                 }
 
